HasItems never announces a change, so a menu screen that binds an empty-list message or the list's visibility to it keeps showing the old state once entries arrive or disappear. Views should be told whenever HasItems may have changed, whether the list is replaced or its contents change.

HasItems is computed from Items on each read, so its value is always right, but nothing tells a bound view to read it again. The Items setter only goes through SetProperty for Items itself, and the collection built in the constructor can be filled or cleared without the view model noticing. A view that binds to HasItems gets the answer from the moment of binding, normally false because the list starts empty, and stays there.

Raising HasItems from the setter alone would cover only replacement. An ObservableRangeCollection exists to be changed in place, so that is probably the more common route, and the view model has to listen to CollectionChanged as well. Asking each subclass to raise the notification after every load would work too, but it is easy to forget and repeats the same line on every screen. I keep HasItems computed instead of storing a flag, since a stored copy could drift from the list.

The subscription has to follow the collection. The setter detaches from the old one before the swap and attaches to the new one after it, so a discarded list no longer triggers notifications. Both steps check for null, because the setter accepts null. Assigning the same instance again detaches and reattaches once, so handlers do not pile up. The constructor writes the field directly and bypasses the setter, so it needs its own subscription. The handler takes plain EventArgs, which is enough because it ignores the details of the change.

Take an empty list that receives three entries through one AddRange: HasItems goes from false to true today with no notification for it, and with the change the view hears about HasItems and reads true. Replacing a filled list with an empty one announces only Items today; afterwards it announces HasItems too. Some notifications will repeat an unchanged value, for instance when a second page is appended, which costs a binding one extra read. Tests should pin down an in-place add, a clear, a replacement, an assignment of null, and that changing a replaced collection raises nothing. LoadMoreCommand's own can-execute signal is a separate matter that I leave alone.

@@ -66,7 +66,22 @@
         public ObservableRangeCollection<T> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
+                SetProperty(ref _items, value);
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(HasItems));
+            }
         }
 
         public bool CanLoadMore
@@ -76,10 +91,12 @@
         }
 
         /// <summary>
-        /// Computed on each read and raises no change notification of its own, even when Items is
-        /// replaced.
+        /// Computed on each read; a change is announced whenever Items is replaced or its contents
+        /// change, so views can bind to it.
         /// </summary>
         public bool HasItems => !Items.IsNullOrEmpty();
+
+        private void OnItemsCollectionChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(HasItems));
 
         public SortModel SortModel { get; set; }
 
@@ -94,6 +111,8 @@
             _canLoadMore = true;
 
             _items = new ObservableRangeCollection<T>();
+            // The field is set directly here, so the setter's subscription has to be made by hand.
+            _items.CollectionChanged += OnItemsCollectionChanged;
             // Starts empty; nothing in this class fills it.
             SortModels = new List<SortModel>();
 
